Driving the Home scene means typing every command by hand, one per line. There is no way to keep a sequence of clicks, keys and waits in a file and replay it, either from the prompt or when the program starts. A typical session, such as opening a popup, waiting and then showing the state, has to be retyped each time. I want a `run FILE` command and command-line file arguments that replay such a file. Each replayed command should be echoed, blank and `#` comment lines skipped, and a `quit` in the file should end the program. The help text should list the new command.

Today `Command` splits the line into words, takes `rest` as everything after the first word, and switches on `words[0]`. The cases are click, key, wait, show, quit and the empty line. Anything else prints `Help`. `Main` takes no arguments. It loads `Scenes.Home`, steps once, prints the greeting, and then feeds `Console.ReadLine` into `Command` until input ends or `Command` returns false. So typing "run session.txt" now only prints the help line, and the program has no way to start from a prepared list of commands.

Piping a file into standard input works today, but it is clumsy. The commands do not appear in the output, so the transcript shows results without the commands that caused them. Comments cannot sit in the file, because a line like "# open the settings popup" reaches the default case and prints the help line. The input is also used up, so nothing can be typed after the script. I want a real command that reads a file, plus the same thing from the command line.

I'll add a private static `Run(string path)` next to `Frames`. It reads the file with `File.ReadAllLines` and trims each line. Blank lines and lines starting with "#" are skipped. Every other line is echoed as "> " plus the line, then passed to `Command`. The echo means the output reads like a typed session. `Run` returns the same kind of bool as `Command`: false as soon as a command in the file returns false, which only quit does. The rest of the file is not run after that. This needs `using System.IO`, which is in the standard library.

In `Command`, the new case is "run", and it returns `Run(rest)` directly. A quit inside the file therefore propagates out of the interactive loop in `Main` and ends the program, as if the user had typed it. I also considered making quit end only the script and return to the prompt. But then a script could never end the program, and the command-line form below needs that. Because `rest` is everything after the first word, a path with spaces works the same way "click UI Root" already does.

`Main` becomes `Main(string[] args)`. After the greeting, each argument is run in order with `Run`. If one returns false, `Main` returns before reading any input. Otherwise the interactive loop follows as before, so with no arguments startup is unchanged. Running after the greeting keeps the greeting first in every transcript.

There are two error cases. A missing file prints "no file named " plus the path and returns true, matching the existing "no object named" message for click. Relative paths resolve against the working directory, which is probably where scripts will live. The second case is a script that runs itself, directly or through another file, which would recurse until the stack overflows. A static `runDepth` counter with a limit constant of 8 stops this. At the limit, `Run` prints "run nested too deeply: " plus the path and returns true, so the outer scripts carry on. The counter goes up before the loop and down in a `finally`. An exception inside the script, such as the `Enum.Parse` throw from an unknown key name, must not leave the counter raised for the rest of the session.

`Help` gains "| run FILE" before "| quit". That is a visible change: the greeting and every unknown-command reply now list the command. Anything comparing those texts exactly would need the new wording. The tests drive `Program.Command` and capture its output, so a test of the help text is probably affected, but output from click, key, wait and show does not change.

As an example, take a file with the lines "# settings", an empty line, "click UI Root" and "show". At present, typing "run that-file" prints only the help line, and no frames step. Afterwards it prints "> click UI Root". The click then sends OnClick and steps two frames. Next comes "> show" followed by the music, popups, icons and stored lines. The comment and the empty line produce nothing. If the file ends with "quit", `Command("run that-file")` returns false and the prompt loop ends.

A test should pin down several things. Running a missing file prints the "no file named" message and returns true. Comments and blank lines are neither echoed nor executed. Each executed line appears with its "> " prefix before its own output. A quit in the file makes `Command` return false and skips the lines after it. A file that runs itself stops with the nesting message instead of crashing. Such tests can write a temporary file and call `Cmd("run " + path)`, which is the existing test entry point.

@@ -2,21 +2,30 @@
 // into the clicks and keys a player gives.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "commands: click NAME | key Escape | wait SECONDS | show | quit";
+    const string Help = "commands: click NAME | key Escape | wait SECONDS | show | run FILE | quit";
 
-    public static void Main()
+    // Scripts run inside other scripts stop at this depth, so a script that runs itself ends.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+
+    public static void Main(string[] args)
     {
         // Numbers are parsed and printed the same way whatever the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         World.Load(Scenes.Home);
         World.Step();
         Console.WriteLine("Space Shooter: the Home scene is open. " + Help);
+        // Files named on the command line run first, in order; a quit in one ends the program
+        // before any input is read.
+        foreach (string path in args)
+            if (!Run(path)) return;
         string line;
         // The loop runs until input ends or the command is quit.
         while ((line = Console.ReadLine()) != null && Command(line.Trim())) { }
@@ -53,6 +62,9 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "run":
+                // A quit inside the file ends the program too.
+                return Run(rest);
             case "quit":
                 return false;
             // An empty line does nothing and prints no help.
@@ -70,6 +82,39 @@
         for (int i = 0; i < n; i++) World.Step();
     }
 
+    // Runs the commands in a file, one per line, echoing each as "> command" so the output reads
+    // like a typed session. Blank lines and lines starting with # are skipped. False when a
+    // command in the file is quit; the rest of the file is then not run.
+    static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file named " + path);
+            return true;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deeply: " + path);
+            return true;
+        }
+        runDepth++;
+        try
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            runDepth--;
+        }
+    }
+
     public static string Show()
     {
         var s = new StringBuilder();
